Validating a type reference searches the model by name every time, even when the same reference with the same text has already been resolved against the same validation data. When a reference is validated several times in one validation, each repeat pays for a full lookup that gives the answer it already had. Repeat validations should not search the model again for a name that has been found. A different text or different validation data must be resolved afresh, names that are not found must still be searched for and reported each time, and the current transaction's own type must stay live.

Resolution has two routes today. If the current object is a Transaction and the BC base name of the text equals its name, ignoring case, the info comes from StructureInfoProvider.GetBCInfo. Every other name goes to DataTypeProvider.GetProvider for the model and then to GetObjectInfoByName with the Data base type. Nothing on that second route looks at whether this same reference has just been resolved, so a second validation with identical inputs repeats the entire search by name.

That search is the part worth saving. The other work on the way is a type test, a base name computation and a string comparison, while a lookup by name through a provider probably costs far more. Type references are also plentiful in source, and a tree validator probably visits a node more than once while it settles the expressions around it. I have no measurements, so I only claim that the repeated search goes away, not how much time that saves.

I keep the memory in the reference itself and tie it to two things: the text and the identity of the IParserData instance. The text matters because a node's text may be altered between validations, and an id found for the former name would then be wrong. The validation data matters because it supplies the model, and a new validation should see the model as it stands then. Comparing only the model would be simpler, but a model probably outlives many validations, so a renamed or deleted object could keep its former id for a long time. A static table shared by all references has the same trouble and also needs a rule for emptying it.

The branch on the current transaction stays outside the reuse. It still runs on every call, and a match still calls GetBCInfo every time. That transaction is the object being worked on, so its structure is the one most likely to move, and I would rather not freeze it. Keeping the test live also means that if CurrentObject becomes a Transaction whose name matches, the reference takes the right route even if an id from the model is already held. Only the model route goes through GetModelTypeId.

Take the text "Address" in an object that is not a Transaction, validated three times with the same data, where the model knows the name. The present lines call GetObjectInfoByName three times and store the same TypeId three times. With the new lines the first call searches and remembers the id, and the other two return it after a string comparison and a reference comparison. If the text then becomes "Country", the comparison fails, the remembered id is cleared and the model is searched for "Country".

Now take "Adress", which the model does not know. Both versions search on every validation and end with a null id, so the name is treated as unresolved and SRC0211 is reported each time. I deliberately remember only ids that were found: a missing type may be created in the meantime, and a remembered miss would hide it. An info object whose TypeId is null counts as a miss too, which matches how a null id is handled now.

Holding the validation data strongly would let a long-lived parse tree keep it alive, so I hold it through a WeakReference, which needs the System import. That costs one small allocation per successful search. A collected target reads as null and can never equal the data passed in, because that data has already been dereferenced by then. The factories create references through the parameterless constructor and the two that take an existing reference; none of these needs to change, and each new instance starts with nothing remembered.

One difference remains: if an object is renamed or deleted while the same validation data is still in use, a reference already resolved keeps its id until other data arrives. I expect validation data to be made for each validation, but that still has to be checked. A test should count model lookups for repeated calls with the same data, and pin a fresh lookup after a text change, after a change of data and after a miss.

@@ -3,6 +3,7 @@
  * identifier when tokenized. Validate must run before Tokenize, because Tokenize uses the
  * identifier stored by the latest Validate and otherwise tokenizes as a plain word with an id.
  */
+using System;
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Language;
@@ -21,6 +22,12 @@
 	internal class BLTypeReference : BLWordWithId, IParserTypeReference
 	{
 		private string m_TypeReference = null;
+
+		// Last type id found in the model by name, with the text and the validation data it was
+		// found for. The data is held weakly so that the parse tree does not keep it alive.
+		private string m_ModelTypeId = null;
+		private string m_ModelTypeName = null;
+		private WeakReference m_ModelTypeData = null;
 
 		public override void Tokenize(IParserTokenizer tokenhandler, IParserData validationdata)
 		{
@@ -57,20 +64,17 @@
 
 			KBObject kbobject = validationdata.Info.CurrentObject;
 
-			ITypedObjectInfo objInfo = null;
-
 			// When the BC base name of the text equals the current transaction's name, ignoring
-			// case, the BC info comes from that transaction; every other name is looked up in the
-			// model by name as a Data object.
+			// case, the BC info comes from that transaction and is read on every call; every other
+			// name is resolved in the model by name as a Data object.
 			if (kbobject is Transaction && string.Compare(StructureInfoProvider.GetBCBaseName(Text), kbobject.Name, true) == 0)
 			{
-				objInfo = StructureInfoProvider.GetBCInfo((Transaction)kbobject, Text);
+				ITypedObjectInfo objInfo = StructureInfoProvider.GetBCInfo((Transaction)kbobject, Text);
+				if (objInfo != null)
+					m_TypeReference = objInfo.TypeId;
 			}
 			else
-				objInfo = DataTypeProvider.GetProvider(validationdata.Info.Model).GetObjectInfoByName(validationdata.Info.Model, Text, CaldaTro.Common.Types.ObjectBaseTypeValue.Data);
-
-			if (objInfo != null)
-				m_TypeReference = objInfo.TypeId;
+				m_TypeReference = GetModelTypeId(validationdata);
 
 			// An unresolved name sets isvalid to false and reports SRC0211 with the text, whatever
 			// the base validation returned.
@@ -81,6 +85,29 @@
 			}
 
 			return isvalid;
+		}
+
+		// Returns the type id of the Data object named by the text, or null when there is none.
+		// A found id is reused while the text and the validation data stay the same; a name that
+		// was not found is looked up again on every call.
+		private string GetModelTypeId(IParserData validationdata)
+		{
+			string typename = this.Text;
+
+			if (this.m_ModelTypeId != null && this.m_ModelTypeName == typename && object.ReferenceEquals(this.m_ModelTypeData.Target, validationdata))
+				return this.m_ModelTypeId;
+
+			this.m_ModelTypeId = null;
+
+			ITypedObjectInfo objInfo = DataTypeProvider.GetProvider(validationdata.Info.Model).GetObjectInfoByName(validationdata.Info.Model, typename, CaldaTro.Common.Types.ObjectBaseTypeValue.Data);
+			if (objInfo != null)
+			{
+				this.m_ModelTypeName = typename;
+				this.m_ModelTypeData = new WeakReference(validationdata);
+				this.m_ModelTypeId = objInfo.TypeId;
+			}
+
+			return this.m_ModelTypeId;
 		}
 
 		public BLTypeReference()
